A gacha today only answers whether it is open. When the answer is no, a screen cannot tell one that has yet to start from one that has already ended, and the public dates do not help much, because an unbounded side holds a substituted extreme date that looks like a real one. Let a gacha say whether it is upcoming, open or ended, whether each end of its window is a real date, and when its status next changes, if ever. That lets screens show a sensible label or countdown. The existing open check and dates must behave exactly as now.

The class knows more about the availability window than it lets out. The header comment says that a null open or close date means that side is unbounded, that SetData records this in two flags, and that DateTime.MinValue or DateTime.MaxValue takes the place of the missing date. The flags, isAlreadyOpen and isNeverClose, are private. What a caller gets is openDate, closeDate and a yes or no from IsOpen, and the reason behind a no is lost.

Take a gacha with an open date of 1 May 2024 and a close date of 31 May 2024. On 20 April IsOpen ends at AppDateTime.IsWithIn for the pair and gives false. On 3 June the same call gives false again. One of these deserves a "coming soon" label and the other an "ended" label, yet the answers are identical. A caller can compare openDate itself, but then every screen repeats window logic that belongs here.

The second gap is the sentinel. With a null close date, closeDate is DateTime.MaxValue, so a screen that prints it or counts down to it shows a day in the year 9999. The only way out at present is to compare against DateTime.MaxValue from outside, which leans on a detail of how the row is loaded. I want two read-only properties that say whether each end is real. They are simply the negation of the existing flags, computed on read, so they cannot drift from the flags if the row is set again.

For the status itself I add a nested enum with three values and a method that returns one of them. I prefer this to two more booleans beside IsOpen, since separate booleans allow combinations that make no sense, and a caller would still have to ask them in the right order. Nesting the enum keeps its short names out of the global namespace. GachaDetailListModalController holds an MstGachaData field, so it could read the status directly from the object it already has.

The method should not restate the open rule. Whether AppDateTime.IsWithIn counts the exact start and end instants as inside is decided elsewhere, and a second version of the comparison could disagree with IsOpen at those instants. So Open is returned exactly when the method's own call to IsOpen says true, and only a false answer is split further. The split looks at the open date: if there is none, or it is past, the gacha has ended; otherwise it has yet to start. Using the close date for the split would be weaker, because at the closing instant itself IsPast(closeDate) might still be false, and a finished gacha would be called upcoming.

The order of the two checks matters as well. The app time probably advances between calls. If I asked IsOpen first and the open date afterwards, a gacha starting between the two would be not open and yet past its open date, which reads as ended. Sampling the open date first avoids that: if the start falls in between, IsOpen then says true and the result is Open. That deserves a comment, because the order looks arbitrary otherwise.

On top of the status I add the date of the next change, as a nullable DateTime. An upcoming gacha gives openDate, an open one gives closeDate if that end is real, and anything else gives null. For the May example, 20 April gives Upcoming and 1 May, a day inside the window gives Open and 31 May, and 3 June gives Closed and null. For a gacha with no close date that is already running, the status is Open and the next date is null, where closeDate alone would offer DateTime.MaxValue. Null is the honest answer there, and the nullable type makes the caller deal with it.

One odd input remains: a row whose open date is later than its close date. Assuming IsWithIn is never true for such a pair, the gacha reads as upcoming until the open date and as ended afterwards, so the date offered beforehand is one on which it does not really open. That is a mistake in the master data, and I don't want to hide it behind a special case here.

IsOpen, openDate, closeDate and the two private flags stay as they are, and so does the constructor that takes AppData, so MasterDataPack can keep loading these rows by gacha_id unchanged. The header comment gains a few lines on the new members. A test should cover the four combinations of null and set dates, with a time before, inside and after the window where those exist, and check that the status is Open whenever IsOpen is true. It should also pin the null next date for an ended gacha and for an open one without a close date, and try the exact start and end instants, where the status has to follow IsOpen.

@@ -3,11 +3,25 @@
  * flag and availability window. A null open date or null close date means that side is unbounded.
  * SetData records this case in two flags and substitutes DateTime.MinValue or DateTime.MaxValue.
  * IsOpen uses those flags to pick the check against the current app time.
+ * GetPeriodState splits a "not open" answer into not yet started and already ended, and
+ * GetNextChangeDate gives the date on which that state changes next. hasOpenDate and
+ * hasCloseDate tell a real date from a substituted one.
  */
 using System;
 
 public class MstGachaData : MstBaseData
 {
+    // Where the current app time lies relative to the availability window.
+    public enum PeriodState
+    {
+        // The open date is still ahead.
+        Upcoming,
+        // IsOpen is true.
+        Open,
+        // The window is over.
+        Closed,
+    }
+
     public MstGachaData(AppData data)
     {
         SetData(data);
@@ -32,8 +46,20 @@
     public DateTime openDate { get; private set; }
     private bool isAlreadyOpen = false;
 
+    // False when openDate is only the DateTime.MinValue substitute.
+    public bool hasOpenDate
+    {
+        get { return !isAlreadyOpen; }
+    }
+
     public DateTime closeDate { get; private set; }
     private bool isNeverClose = false;
+
+    // False when closeDate is only the DateTime.MaxValue substitute.
+    public bool hasCloseDate
+    {
+        get { return !isNeverClose; }
+    }
 
     public bool isStartdash { get; private set; }
 
@@ -85,4 +111,25 @@
         // With both ends set, the result depends on AppDateTime.IsWithIn for the pair.
         return AppDateTime.IsWithIn(openDate, closeDate);
     }
+
+    public PeriodState GetPeriodState()
+    {
+        // The open date is checked before IsOpen, so that a gacha starting between the two
+        // checks is reported as Open and never as Closed.
+        bool isStarted = !hasOpenDate || AppDateTime.IsPast(openDate);
+        if (IsOpen())
+            return PeriodState.Open;
+        return isStarted ? PeriodState.Closed : PeriodState.Upcoming;
+    }
+
+    // The date on which the period state changes next, or null if it does not change any more.
+    public DateTime? GetNextChangeDate()
+    {
+        PeriodState state = GetPeriodState();
+        if (state == PeriodState.Upcoming)
+            return openDate;
+        if (state == PeriodState.Open && hasCloseDate)
+            return closeDate;
+        return null;
+    }
 }
